The proposer only knows the design sets stored in its repository. A caller holding a design set that exists only for the current session, such as one belonging to an open project, cannot have its items proposed, and the set is neither listed nor found by id.

Let callers supply such a set with its items to a proposer and withdraw it again. While supplied, it should count alongside the repository's sets in proposals, set type lookup, listing and search by id. The repository must stay untouched, an id already known should be refused, and proposers given no extra sets must behave as today.

Everything this class answers comes from one source, the repository. ProposeItems copies repo.ConDesignItems into a list and passes that to FilterItems, ProposeDesignSets returns repo.ConDesignSets directly, and GetDesignSet runs FirstOrDefault over the same collection. When no type provider is passed, the dictionary of set types is filled from repo.ConDesignSets as well. A set that lives outside the repository therefore has no way in.

FilterItems looks like a way round this, because it takes any sequence of items. It only solves half the problem. Without a provider, the types come from the repository alone, so an item from a foreign set has no entry in that dictionary and is probably judged by the default set type. The caller can pass a provider, but that replaces the repository lookup entirely, so it would have to rebuild the whole mapping just to contribute one extra id. Listing the set or finding it by id stays impossible either way.

I want the proposer itself to hold these extra sets, each paired with its items. A private list of pairs, addedDesignSets, is enough. A pair keeps set and items together, so they are added and removed in one step and cannot drift apart, and a list keeps the order in which they were supplied, which makes proposals and listings predictable.

The obvious alternative is to wrap the repository in another IConDesignRepository that merges two sources. That interface probably has more members than the two collections used here, and a wrapper would have to answer for all of them. It would also change what the Repository property hands out, and callers may use that object for storing things. Keeping the extra sets beside the repository leaves that property returning exactly the object the constructor received, and I say so in its summary so nobody expects the added sets there.

Another option is an extra parameter on ProposeItems. That would help with the items but not with ProposeDesignSets or GetDesignSet, and the same set would have to travel through every call. State on the proposer fits better, since all four answers have to agree with each other. The price is that the two new methods, AddDesignSet and RemoveDesignSet, exist on the class only. Code that holds the proposer as IConDesignProposer needs the concrete type to use them, and widening that interface is a separate decision because other implementations may exist.

ProposeItems still starts from a fixed copy of the repository items, now made with the List constructor so that the element type is IConDesignItem, and then appends the items of each added set. Repository items come first, in the order they have today. With nothing added, the loop does nothing and FilterItems receives the same items as before.

ProposeDesignSets needs more care because it returns an IQueryable. If the repository is backed by a database provider, which I have to assume is possible, calling Concat on its queryable with an in-memory list may fail when the query is translated. So when nothing has been added I return repo.ConDesignSets itself, and callers keep whatever query translation they have now. Only when there are added sets do I step out through AsEnumerable, join the two and go back with AsQueryable. Further conditions on that result then run in memory, which is acceptable for a list of design sets. The added sets are copied into their own list at that moment, so a later AddDesignSet or RemoveDesignSet does not break an enumeration already under way.

FilterItems can then build its dictionary from ProposeDesignSets instead of from the repository. The repository's sets come first in that sequence, and since the first set seen for an id keeps its type, a repository set wins over an added one should the two ever share an id. GetDesignSet follows the same precedence by asking the repository first and the added sets second. A provider passed by the caller is still used as it is: it gets asked about the ids of added sets too, and it is up to the caller to answer for them.

Take a repository with one set A and three items, and a session set B with two items. Today ProposeItems can hand at most the three items to the filter, ProposeDesignSets yields only A, and GetDesignSet with B's id gives null. After AddDesignSet with B and its two items, the filter receives five items, B's last, the set types cover both A and B, ProposeDesignSets yields A then B, and GetDesignSet returns B. How many of the five survive is still for the filter options to decide.

Clashing ids have to be refused at the door. If B were added twice, its items would be proposed twice and the set listed twice, and if a set with A's id were added, its type would be silently ignored in favour of the repository's. AddDesignSet therefore calls GetDesignSet first and throws an ArgumentException when the id is already known from either source. To replace a session set, a caller removes it and adds the new one. The repository can still gain the same id later on; in that case the repository-first rule settles the type and the lookup, although the listing would show both.

RemoveDesignSet returns whether anything was withdrawn. Called with B's id it gives true and the answers go back to A and its three items. Called with A's id it gives false, because it only searches the added sets, so a repository set can never be removed this way. That keeps the repository untouched in both directions.

Two limits belong in the summary of AddDesignSet. The items must carry the id of the set they are supplied with, because the type is looked up by id, and I do not verify that here. The list is also not synchronised, so adding or removing while another thread is proposing is not safe. The items are copied when they are added, so a caller that changes its own collection afterwards does not change what is proposed.

A test should first pin down that a proposer with no added sets returns the very same queryable from ProposeDesignSets as its repository does. Then it should run the example with A and B, checking the order of the listing, the lookup by id, and that a filter depending on set type treats B's items by B's type without a provider. It should also check that a known id is refused from both sources, and that removal restores the earlier answers and returns false for A.

@@ -5,6 +5,8 @@
  * debug and trace methods. When the caller gives no lookup, FilterItems builds one from the
  * repository's design sets. The class also returns the repository's design sets, finds a single
  * set by id, and holds static folder names, file names and cache paths.
+ * Design sets given to AddDesignSet count alongside the repository's in all of this: their items
+ * are proposed, and the sets are listed, found by id and used for the set type lookup.
  */
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.ConDesignProposer.Common.Impl;
@@ -43,6 +45,11 @@
 
         private readonly ProposalFilter proposalFilter = new ProposalFilter();
 
+        /// <summary>
+        /// Design sets that are not in the repository, each with its items, in the order they were added.
+        /// </summary>
+        private readonly List<(ConDesignSet Set, List<IConDesignItem> Items)> addedDesignSets = new List<(ConDesignSet Set, List<IConDesignItem> Items)>();
+
         #endregion Fields
 
         #region Constructors
@@ -58,18 +65,26 @@
 
         public IEnumerable<IConDesignItem> ProposeItems(ProposalFilteringOptions filter, Func<Guid, ConDesignSetType> conDesignSetTypeProvider = null)
         {
-            // ToList takes the repository items into a list first, so the filter works on a fixed
-            // copy instead of enumerating the repository source again.
-            return FilterItems(repo.ConDesignItems.ToList(), filter, conDesignSetTypeProvider);
+            // The repository items are copied into a list first, so the filter works on a fixed
+            // copy instead of enumerating the repository source again. The items of added design
+            // sets follow them.
+            var items = new List<IConDesignItem>(repo.ConDesignItems);
+            foreach (var added in addedDesignSets)
+            {
+                items.AddRange(added.Items);
+            }
+
+            return FilterItems(items, filter, conDesignSetTypeProvider);
         }
 
         public IEnumerable<IConDesignItem> FilterItems(IEnumerable<IConDesignItem> proposedItems, ProposalFilteringOptions filter, Func<Guid, ConDesignSetType> conDesignSetTypeProvider = null)
         {
             if (conDesignSetTypeProvider == null)
             {
-                // Without a provider the set types come from the repository's design sets.
+                // Without a provider the set types come from the repository's design sets, followed
+                // by the added ones.
                 var setTypes = new Dictionary<Guid, ConDesignSetType>();
-                foreach (var set in repo.ConDesignSets)
+                foreach (var set in ProposeDesignSets())
                 {
                     // TryAdd keeps the type of the first set seen for an id, so two sets with the
                     // same id do not throw.
@@ -95,19 +110,58 @@
 
         public IQueryable<ConDesignSet> ProposeDesignSets()
         {
-            return repo.ConDesignSets;
+            if (addedDesignSets.Count == 0)
+            {
+                return repo.ConDesignSets;
+            }
+
+            // The added sets exist only in memory, so the two sources are joined outside the
+            // repository's own query provider.
+            var addedSets = addedDesignSets.Select(added => added.Set).ToList();
+            return repo.ConDesignSets.AsEnumerable().Concat(addedSets).AsQueryable();
         }
 
         public ConDesignSet GetDesignSet(Guid id)
         {
-            // This returns null when no design set has the given id.
-            return repo.ConDesignSets.FirstOrDefault(cds => cds.Id.Equals(id));
+            // The repository is asked first. This returns null when neither the repository nor the
+            // added design sets have the given id.
+            var designSet = repo.ConDesignSets.FirstOrDefault(cds => cds.Id.Equals(id));
+            return designSet ?? addedDesignSets.Select(added => added.Set).FirstOrDefault(set => set.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Adds a design set that is not in the repository, together with its items. The repository
+        /// is not changed; the set counts for this proposer only, until it is removed again.
+        /// The items must carry the id of the set, because the set type is looked up by that id.
+        /// Adding and removing sets is not synchronised with proposals running on other threads.
+        /// </summary>
+        /// <exception cref="ArgumentException">A design set with the same id is already known.</exception>
+        public void AddDesignSet(ConDesignSet designSet, IEnumerable<IConDesignItem> items)
+        {
+            if (GetDesignSet(designSet.Id) != null)
+            {
+                throw new ArgumentException($"A design set with the id {designSet.Id} is already known.", nameof(designSet));
+            }
+
+            addedDesignSets.Add((designSet, items.ToList()));
+        }
+
+        /// <summary>
+        /// Removes a design set given to AddDesignSet, together with its items. Returns false when no
+        /// added set has the id; the repository's sets are never removed.
+        /// </summary>
+        public bool RemoveDesignSet(Guid id)
+        {
+            return addedDesignSets.RemoveAll(added => added.Set.Id.Equals(id)) > 0;
         }
 
         #endregion Methods
 
         #region Properties
 
+        /// <summary>
+        /// The repository given to the constructor. Design sets given to AddDesignSet are not in it.
+        /// </summary>
         public IConDesignRepository Repository
         {
             get
